Whenever the doctor list is refilled, the combo box jumps back to its first entry, so the erase command silently targets another doctor. A refill should keep the chosen doctor selected when still listed, and a doctor just added should become the selected one.

FillDoctorList clears the combo box, loads the doctors again and then sets SelectedIndex to 0 whenever there is at least one. Clearing the items drops the selection, and nothing remembers it. That is right for the first fill, but not for a later one: the comment beside that line says the selected entry is the doctor the erase command acts on, so a refresh quietly moves the target of a destructive command. The add command ends with such a refill too, leaving the first doctor selected instead of the one just created.

I give the filling code a Doctor to look for, and keep the parameterless FillDoctorList as a thin form that passes the current selection. The argument is evaluated before the clear, so the old choice is still there to read. The add command passes its new doctor instead. Remembering the position would be shorter, but a position can point at someone else once the list changes. Comparing object references would not work either, since GetDoctors probably builds new objects on each load. So I match on doctorIndex, which I take to identify a doctor; it still has to be checked that AddSecondaryDoctor stores it unchanged.

Take doctors with indexes 1, 2 and 3, with 3 selected. Today a refill selects position 0, doctor 1; with the change FindIndex returns 2 and doctor 3 stays selected. Adding a doctor with index 4 selects doctor 1 today, and position 3 afterwards, provided the list comes back in that order.

When nothing was selected, or the doctor is no longer listed, the lookup gives -1 and Math.Max turns it into 0, so the first entry is selected as now. An empty list returns before any selection, and a null list still leaves the combo box empty, in which case the earlier choice is lost. A test should pin down the kept selection, the fallback to the first entry, the empty list and the selection after an add.

@@ -83,15 +83,25 @@
             return true;
         }
 
+        // A plain refill keeps the current doctor selected, so that it does not change which
+        // doctor the erase command acts on.
         private void FillDoctorList()
+        {
+            FillDoctorList(doctorComboBox.SelectedItem as Doctor);
+        }
+
+        private void FillDoctorList(Doctor doctorToSelect)
         {
             doctorComboBox.Items.Clear();
             List<Doctor> doctors = DatabaseHelper.GetDoctors();
             // A null list means the load failed, and the combo box stays empty.
             if (doctors == null) return;
             doctorComboBox.Items.AddRange(doctors.ToArray());
-            // Selecting the first entry gives the erase command a doctor to act on.
-            if (doctors.Count > 0) doctorComboBox.SelectedIndex = 0;
+            if (doctors.Count == 0) return;
+            // The doctors were loaded again, so the one to select is found by its index.
+            int position = doctorToSelect == null ? -1 : doctors.FindIndex(d => d.doctorIndex == doctorToSelect.doctorIndex);
+            // Falling back to the first entry gives the erase command a doctor to act on.
+            doctorComboBox.SelectedIndex = Math.Max(position, 0);
         }
 
         private string ChooseFolder(string selectedPath)
@@ -214,7 +224,8 @@
             {
                 // The cached users are reloaded because adding a doctor also adds its login.
                 DatabaseHelper.GetUsers();
-                FillDoctorList();
+                // The new doctor becomes the selected one.
+                FillDoctorList(doctor);
                 statusLabel.Text = Resources.ActionCompletedString;
             }
         }
